During startup the progress display moves to 30 when the core modules are ready and then stays there until everything has finished. Loading the extension modules, initializing them, loading the API extension modules and initializing the API configurations all pass with no movement, so a slow start looks like a hang.

Progress should keep advancing through those stages, module by module while modules are loaded and again as each later stage completes. It must never go backwards, and a large number of modules must not flood listeners with tiny steps. The value of 30 after the core stage, the load order and the start and end messages stay as they are.

The handler that runs when the core modules are ready calls PublishProgress(30f), and the comment on the _progressPublisher field describes the whole life of the sequence: a start message, progress 30, and an end call once the API extensions are ready. Between 30 and the end call nothing else is published, although most of the visible stages of startup still lie ahead at that point.

The cause is simply that the later stages never talk to the publisher. The extension loop loads each module by name and moves on, the API loop does the same, the handler for extension readiness goes straight to its log line, and the continuation on the joined API tasks goes straight to initializing the host container. Each of those is a point where the code knows exactly how far it has come, and none of them says so.

Both loops have a known list and a natural unit of work, one module, so they can report real progress rather than an estimate. The initialization that follows a loop is different: it runs inside the module initialization service, and this class only learns of it when the ready event comes back. I therefore treat loading as a range that is walked through and the other steps as single jumps on completion.

I divide the scale into fixed stages. Core readiness remains at 30, loading the extension modules covers 30 to 50, their readiness is 70, loading the API modules covers 70 to 80, and completed API configurations are 95. The existing value and the way it is used suggest a scale up to 100, which is probably right, and 95 leaves a little room for the last initialization before the end call. The shares are a judgement and not a measurement, so I give them names in one place where they can be adjusted together.

An alternative is to count all extension and API modules together and give each an equal share of the remaining range. That looks fairer, but it ignores the initialization steps between the loops, so the display would reach its upper limit and then wait. Fixed stage boundaries also mean that an installation with very few API modules still shows each stage as a distinct step.

The two loops are the same apart from the list and the range, so I put the loading into one method, LoadModules, that takes the modules and the two ends of the range. It resolves the module manager once, as each loop does now, and walks the list in its given order, so the load order is the same. The calls stay within their existing places, the extension call inside its Performance.Measure block and the API call directly after ClearRegistrations.

Progress is published after a module has been loaded, not before. If LoadModule throws, the exception leaves the method just as it leaves the loop today, and the figure for the failed module is never shown. The final value of the range is published only after the whole list has been handled, so 50 or 80 really means that the loading is done.

Take four extension modules. Today the sequence gets 30 and then nothing while all four load. With the new code the first three give 35, 40 and 45, and the end of the list gives 50; readiness then gives 70. With two API modules the first gives 75 and the end of the list gives 80, and when the API configuration tasks have all succeeded the value becomes 95.

A big installation needs some restraint, because every published value probably ends up as a message that the display has to handle. I only publish an intermediate value when it is at least one full point above the last one published. With 40 extension modules each is worth half a point, so the first yields 30.5 and is skipped, the second yields 31 and is published, and so on. That makes 20 messages for the 40 modules, and the range of 20 points can never cause more than that.

The last module computes exactly the end of the range, which would otherwise be published once inside the loop and once after it. The condition therefore also demands that the value is below the end. An empty list is handled without a special case: the loop body never runs, there is no division by the count of zero, and the end value is published at once. An installation without extension modules thus goes from 30 to 50 and carries on.

Order matters, since a display that goes backwards is worse than one that stands still. The extension loop has finished before the UI dispatcher context is even resolved, so 50 is out before the final initialization of that stage is dispatched. The API loop finishes before the list of tasks is created, so 80 comes before any of that work starts. The 95 sits at the top of the success continuation, ahead of the Initialize call that leads to the end of the sequence.

I considered reporting each API configuration task separately as well. Those tasks are joined with Task.WhenAll and can finish in any order and possibly on different threads, so separate reports would need a shared counter and some protection against an older value arriving late. One value for the joined result is enough here. Since that continuation is marked OnlyOnRanToCompletion, a failure among the tasks leaves progress at 80 and does not claim a completed stage.

Nothing changes for whoever creates the adapter: I know that the bootstrapper constructs it with a logger service, itself and a module filter, and this work needs no further argument. What does change for listeners is the number of progress messages and the values between 30 and the end. It should still be checked that no subscriber treats the first progress value after the start as the only one. The comment on _progressPublisher also has to change, because it names 30 as the only intermediate value.

A test should use a recording progress sequence and a fake module manager. With four extension and two API modules it should expect 30, 35, 40, 45, 50, 70, 75, 80, 95 in that order, with modules loaded in list order. A second case with 40 extension modules should pin the 20 messages from that loop, and a third with empty lists should expect 30, 50, 70, 80, 95. A module that throws on loading should leave the last value at that of its predecessor, and a faulted API configuration should never lead to 95.

@@ -70,9 +70,43 @@
 
         /// <summary>
         /// Gets the start message in InitializeModules, progress 30 once core modules are ready,
-        /// and the end call once API extensions are ready.
+        /// rising progress while the extension and API extension stages advance, and the end call
+        /// once API extensions are ready.
         /// </summary>
         private IProgressSequence _progressPublisher;
+
+        /// <summary>
+        /// Progress once the core modules are ready; loading of the extension modules starts here.
+        /// </summary>
+        private const float CoreModulesReadyProgress = 30f;
+
+        /// <summary>
+        /// Progress once all extension modules are loaded, but not yet initialized.
+        /// </summary>
+        private const float ExtensionModulesLoadedProgress = 50f;
+
+        /// <summary>
+        /// Progress once the extension modules are ready; loading of the API extension modules
+        /// starts here.
+        /// </summary>
+        private const float ExtensionModulesReadyProgress = 70f;
+
+        /// <summary>
+        /// Progress once all API extension modules are loaded, but not yet initialized.
+        /// </summary>
+        private const float ApiExtensionModulesLoadedProgress = 80f;
+
+        /// <summary>
+        /// Progress once the API configurations are initialized; the rest is left for the final
+        /// initialization before the end call.
+        /// </summary>
+        private const float ApiConfigurationsReadyProgress = 95f;
+
+        /// <summary>
+        /// Smallest advance that is published while modules are loaded, so that a large number of
+        /// modules does not flood the subscribers.
+        /// </summary>
+        private const float MinimumProgressStep = 1f;
 
         /// <summary>
         /// Resolved in InitializeModules before any stage handler can run; every handler publishes
@@ -311,8 +345,8 @@
 
         private void InitializationSvc_CoreModulesInitializationReady(object sender, EventArgs arg)
         {
-            // Core modules finished: progress moves to 30.
-            _progressPublisher.PublishProgress(30f);
+            // Core modules finished: the extension stage continues from this value.
+            _progressPublisher.PublishProgress(CoreModulesReadyProgress);
 
             _logger.Debug("Initialization of core modules ready.");
 
@@ -337,13 +371,8 @@
 
             using (Performance.Measure("Initialization of extension modules took "))
             {
-                var moduleManager = Container.Resolve<IModuleManager>();
-
-                foreach (var moduleInfo in _extensionModules)
-                {
-                    // Loads each extension module by name, in catalog order.
-                    moduleManager.LoadModule(moduleInfo.ModuleName);
-                }
+                // Loads each extension module by name, in catalog order.
+                LoadModules(_extensionModules, CoreModulesReadyProgress, ExtensionModulesLoadedProgress);
             }
 
             var uiDispatchContext = Container.Resolve<IUIDispatcherContext>();
@@ -363,8 +392,43 @@
                 .Publish(new ModulesInitializedEventArgs(args.Error));
         }
 
+        /// <summary>
+        ///     Loads the modules by name in the given order and publishes the progress between both values.
+        /// </summary>
+        /// <param name="modules">The modules to load.</param>
+        /// <param name="startProgress">The progress that is already published.</param>
+        /// <param name="endProgress">The progress to publish when all modules are loaded.</param>
+        private void LoadModules(List<OwsModuleInfo> modules, float startProgress, float endProgress)
+        {
+            var moduleManager = Container.Resolve<IModuleManager>();
+            var publishedProgress = startProgress;
+            var loadedModules = 0;
+
+            foreach (var moduleInfo in modules)
+            {
+                moduleManager.LoadModule(moduleInfo.ModuleName);
+                loadedModules++;
+
+                var progress = startProgress + (endProgress - startProgress) * loadedModules / modules.Count;
+
+                // Steps that are too small are skipped; the end value is published only once,
+                // after the loop.
+                if (progress - publishedProgress >= MinimumProgressStep && progress < endProgress)
+                {
+                    _progressPublisher.PublishProgress(progress);
+                    publishedProgress = progress;
+                }
+            }
+
+            // Also reached without any modules, so an empty stage still advances.
+            _progressPublisher.PublishProgress(endProgress);
+        }
+
         private void InitializationSvc_ExtensionModulesInitializationReady(object sender, EventArgs args)
         {
+            // Extension modules finished: the API stage continues from this value.
+            _progressPublisher.PublishProgress(ExtensionModulesReadyProgress);
+
             _logger.Debug("Initialization of extension modules is ready.");
 
             Performance.SetActionEndTime("Sidexis3G.ExtensionsModulesStartup", DateTime.UtcNow);
@@ -389,11 +453,7 @@
                 // Clears what the extension stage registered before the API modules are loaded.
                 initializationSvc.ClearRegistrations();
 
-                var moduleManager = Container.Resolve<IModuleManager>();
-                foreach (var module in _apiExtensionModules)
-                {
-                    moduleManager.LoadModule(module.ModuleName);
-                }
+                LoadModules(_apiExtensionModules, ExtensionModulesReadyProgress, ApiExtensionModulesLoadedProgress);
 
                 var tasks = new List<Task>();
                 // Each API configuration is initialized twice over: the synchronous
@@ -410,11 +470,13 @@
                     .ForEach(c => tasks.Add(c.InitializeModulesAsync(OwsContainer, _scheduler)));
 
                 var all = Task.WhenAll(tasks);
-                // On success the service initializes the host container, and its
-                // InitializationReady then calls
+                // On success the progress advances and the service initializes the host container;
+                // its InitializationReady then calls
                 // InitializationSvc_ApiExtensionsInitializationReady.
                 all.ContinueWith(t =>
                 {
+                    _progressPublisher.PublishProgress(ApiConfigurationsReadyProgress);
+
                     var hostContainer = Container.Resolve<IOwsContainer>();
                     initializationSvc.Initialize(hostContainer);
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
